Misusing the node tree fails badly today. A group node can be inserted into itself or into one of its own descendants, which leaves a parent cycle cut off from the tree. Assigning such a node to an occupied slot also loses the occupant. Please refuse both with an ArgumentException naming the nodes, before anything moves or is notified.

Enumerations should also explain themselves. If nodes are removed so that NodeAndSubNodes, NodeAndRealSubNodes or SubNodesReversed cannot continue, or if SubNodesReversed is used on a leaf, throw an InvalidOperationException saying what happened. Valid use must behave as before.

The tree relies on two assumptions that nothing checks. One is that following parent links always ends at a top node. The other is that a node reached during a walk still has a parent when the walk needs to climb from it. When either is broken, the caller gets a null reference, an index error from a list it never touched, or a damaged structure with no error at all. I want each of these to fail at the point of misuse, with a message that names the nodes.

The insertion case is the most serious. The insert code only asks whether the item's parent differs from _owner, and if so it removes the item from its old parent and carries on. Nothing asks whether the item is _owner itself or sits somewhere above it. In both situations the item's parent does differ from _owner, so the existing condition lets the item straight through.

Take a root R with a child G, and G with a child H, and call H.SubNodes.Add(G). At present G's parent is R, which is not H, so G is first taken out of R. It then becomes a child of H while H is still a child of G. R has lost the whole branch, and G and H point at each other. The call returns normally, so the caller has no hint that anything went wrong.

The damage shows up later, in whatever next follows parents upwards. I know that the program's layer index helper recurses through ParentNode until it is null, and on such a cycle it never gets there. That kind of recursion ends in a stack overflow, which .NET code cannot catch, far away from the insert that caused it. This is the main reason to refuse the item up front and not to harden each reader of the parent chain.

With the check in place, the same call compares G with H, then goes up from H to G and finds a match. It throws an ArgumentException saying that 'G' cannot be added below 'H' because 'H' already lies below 'G'. The check runs before the removal from the old parent, so R still holds G and no removal has been announced. Adding G to its own list is caught by the first comparison and gets its own wording, since the "lies below" sentence would read oddly there.

Replacing a slot needs the same check separately. As the comment there explains, the occupant is removed first and the new item is inserted afterwards. If only the insert step refused the item, the exception would arrive after the occupant was already gone, and the failed assignment would have cost the caller a node. So I test the item right after the same-item shortcut, while the slot is still filled. A successful replacement then runs the check twice, which is harmless because it only reads parent links.

I walk up from the receiving node and not down through the item's subtree. The upward route is bounded by the depth of the tree, while the downward one could visit a very large branch just to add it somewhere. Once every insertion is checked, the parent chain cannot contain a cycle, so the loop always terminates. An item that is already a child of the same owner cannot also be its ancestor, so ordinary reordering within one list passes untouched.

The second group concerns the two walks that climb by parent link. Both read current._parentNode and then compare index with parent.SubNodes.Count. If the consumer removes the node it was just given, that parent is null. With NodeIndex at -1, which is probably what a detached node reports, index is 0, so the index > 0 test is false and the count is never read. The climb simply goes on with a null node and falls over one step later with a bare NullReferenceException.

For example, start at A with children B and C, and remove B as soon as it is returned. B has no children, so the next step has to climb from it, finds no parent and dies with the null reference. Under the new lines the same step throws an InvalidOperationException which says that the walk below 'A' arrived at 'B', which has no parent, because a node was removed or moved out during the enumeration. That is also the exception type the standard collections use when they are changed while being enumerated.

I considered letting the walk survive such removals, perhaps by remembering the next node in advance. That would alter which nodes are returned, and the remembered node could itself be removed before it is used. Copying the subtree into a list first would cost memory on every walk for the sake of a misuse. A clear failure is the smaller promise. Since both walks climb in the same way, the lookup and its message live in one helper, so they cannot drift apart.

There is a limit I accept. If a node is moved under some other tree during the walk, the climb continues through that tree and may return nodes from it before it reaches a top node and throws. Detecting this at once would mean checking ancestry on every climb, which makes every correct walk pay. A node moved to another spot inside the walked subtree still climbs back to the start node and raises nothing, as now.

SubNodesReversed has two weak points of the same sort. On a leaf, _subNodes is null and the loop header throws a null reference. On a group with three children, the first step returns index 2; if the consumer then empties the list, the next step asks for index 1 of an empty list and gets an ArgumentOutOfRangeException. Returning an empty sequence for a leaf was tempting, but it turns a failing call into a quiet success, so I keep it a failure and let the message point to IsLeaf.

The bound test in that loop has to leave the useful pattern alone. Removing the child that was just returned is a natural reason to go backwards: after index 2 is removed, two children remain and index 1 is still valid. So I compare the position with the current count and do not reject every change. Because the property is an iterator, both exceptions appear while enumerating and not when the property is read, which is also when the old ones appeared, and the documentation should say so.

Tests should pin down the state after a refusal as much as the exception. For insertion, that means a node added to itself, to a child and to a deeper descendant, each followed by a check that parents, indices and counts are unchanged and that no notification was raised. For slot assignment, the occupant must still be in place. For the enumerations, I would cover removal during both walks, a leaf and an emptied list for the reverse order, and the permitted removal of the child just returned. A plain move between two parents should be there too, as proof that valid use is unaffected.

@@ -97,7 +97,7 @@
 				while (current != this)
 				{
 					// get parent of node:
-					T parent = current._parentNode;
+					T parent = current.GetParentInWalk((T) this);
 					int index	= current.NodeIndex + 1;
 					// A bound of Count means the current node was the last child, so the loop
 					// climbs to the parent and tries that node's next sibling.
@@ -141,7 +141,7 @@
 				while (current != this)
 				{
 					// get parent of node:
-					T parent = current._parentNode;
+					T parent = current.GetParentInWalk((T) this);
 					int index	= current.NodeIndex + 1;
 					if (index > 0 && index < parent.SubNodes.Count)
 					{
@@ -157,6 +157,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Parent to climb to in NodeAndSubNodes and NodeAndRealSubNodes. These walks climb only from
+	/// nodes below their start node, so a missing parent means that the consumer removed a node
+	/// from the subtree, or moved it out of there, between two steps.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This node has no parent, so the walk cannot get back to walkStart.
+	/// </exception>
+	private T GetParentInWalk(T walkStart)
+	{
+		if (_parentNode == null)
+		{
+			throw new InvalidOperationException(
+				$"Cannot continue the walk over the nodes below '{walkStart.Name}': it arrived at '{Name}', "
+				+ "which has no parent. A node was removed or moved out of the subtree during the enumeration.");
+		}
+
+		return _parentNode;
+	}
+
 	// since we create a sublist for every Group node (to optimize drawing), we need to check for real subnodes too
 	protected virtual bool HasRealSubNodes
 	{
@@ -324,14 +344,59 @@
 	}
 
 	/// <summary>
-	/// Returns children in reverse order
-	/// </summary>
+	/// Returns children in reverse order. Only for group nodes, as a leaf has no child list.
+	/// Removing the child that was just returned is allowed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The node is a leaf, or so many children were removed that the next position no longer
+	/// exists. Thrown while enumerating, not when the property is read.
+	/// </exception>
 	public IEnumerable<T> SubNodesReversed
 	{
 		get
 		{
+			if (_subNodes == null)
+			{
+				throw new InvalidOperationException(
+					$"Node '{Name}' is a leaf and has no sub nodes to enumerate; check IsLeaf first.");
+			}
+
 			for (int i = _subNodes.Count - 1; i >= 0; i--)
+			{
+				if (i >= _subNodes.Count)
+				{
+					throw new InvalidOperationException(
+						$"Cannot continue with sub node {i} of '{Name}': only {_subNodes.Count} are left. "
+						+ "Sub nodes were removed during the enumeration.");
+				}
+
 				yield return _subNodes[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refuses an item that is this node itself or one of its ancestors. Attaching it here would
+	/// close the parent chain to a cycle, and everything that follows parent links up to the root
+	/// would never end. Only reads parent links, so a refused item leaves the tree unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentException">The item cannot become a child of this node.</exception>
+	private void EnsureCanAdopt(T item)
+	{
+		if (item == this)
+		{
+			throw new ArgumentException(
+				$"Node '{item.Name}' cannot be added to its own sub nodes.", nameof(item));
+		}
+
+		for (T? ancestor = _parentNode; ancestor != null; ancestor = ancestor._parentNode)
+		{
+			if (ancestor == item)
+			{
+				throw new ArgumentException(
+					$"Node '{item.Name}' cannot be added below '{Name}', because '{Name}' already lies below '{item.Name}'.",
+					nameof(item));
+			}
 		}
 	}
 
@@ -424,6 +489,10 @@
 			// another parent is first removed there, which renumbers and notifies that parent.
 			if (item._parentNode != _owner)
 			{
+				// Checked before anything is touched: a refused item stays under its old parent
+				// and no notification is raised.
+				_owner.EnsureCanAdopt(item);
+
 				item._parentNode?._subNodes.Remove(item);
 				// Out-of-range indices are clamped: with Count 3, index 7 becomes 3 (an append)
 				// and -2 becomes 0.
@@ -478,6 +547,11 @@
 			// becomes 2, the occupant of 2 is removed and the item is inserted at 2.
 			if (this[index] == item)
 				return;
+
+			// InsertItem checks this as well, but only after the occupant has been removed. An
+			// item that cannot be adopted is refused here, while the slot is still filled.
+			_owner.EnsureCanAdopt(item);
+
 			if (item._parentNode == _owner)
 			{
 				int oldIndex = item._nodeIndex;
